While the snow is hidden, its prewarm moves ahead by one fixed slice per step, however cheap that slice is. A short visit to the shop or station therefore leaves most of the 7 s to be simulated on the way out, where it can show as a hitch. Let a step be given a time allowance in milliseconds, and let it get as much of the prewarm done as should fit. It stays off by default, with today's pace unchanged. The snow back log line should also give the number of steps taken and the slowest one's cost, so the allowance can be tuned.

Step advances the hidden snow by Mathf.Min(Slice, Seconds - done) and returns. With Slice at 0.5 and Seconds at 7, the prewarm needs 14 steps, which is what the summary above Slice says. That pace counts simulated seconds only. Nothing in Step looks at what a slice costs, so a machine that runs one in a fraction of a millisecond goes no faster than one that struggles.

This matters because of what happens at the end. The shop and station looks call Begin when it was snowing and Finish on the way back, and the log line there reports the seconds left to simulate on the way out together with their cost in milliseconds. That cost probably grows with the seconds left, so a player who leaves quickly pays for it in a single frame. The place to reduce it is earlier, in the hidden frames that have time to spare.

Raising Slice is the lever that exists already, but it is a blind one. A larger value shortens the prewarm everywhere and makes every step heavier on the machines that can least afford it. Capping the work on the way out is the other option, and it would show snow that has not finished falling into place, which defeats the prewarm. I prefer to keep Slice as the unit of work and let a step repeat it while a budget in milliseconds has room. The budget is a public static field next to Slice, so it is tuned in the same way.

The decision to run another slice has to be made before its cost is known. I use the cost of the slice just finished as the estimate: if the time spent so far plus that cost is still within StepBudgetMs, another one runs. Checking only the time already spent would routinely overshoot by most of a slice. The estimate can still be a little low, since slices probably get dearer as the system fills with particles, so the budget is a target and not a hard ceiling. The first slice always runs, even if it alone costs more than the budget; otherwise a slow machine would make no progress at all.

Take a budget of 4 ms and suppose each slice costs exactly 1 ms. After the first slice the sum is 1 + 1, then 2 + 1, then 3 + 1, all within 4, so a fourth slice runs; after it 4 + 1 is too much and the step ends. That is 2 s of snow per step, so done goes 2, 4, 6, 7 and the prewarm is complete in 4 steps. If the player leaves after three steps, today's code has done at 1.5 and 5.5 s left over, while the budgeted one has done at 6 and 1 s left.

With the default budget of 0 the same three steps give 1.5 s in both versions. The room check refuses at once when the budget is zero or less, so each call runs one slice of the same length as now. The guard at the top of Step stays as it is, so the frame that called Begin is still skipped and a completed prewarm still does nothing. The game flow calls Step without arguments when no picture wipe is running, and that call keeps working untouched.

Two conditions stop the loop besides the budget. One is done reaching Seconds, which matters because a generous budget can complete the whole prewarm inside one call. The other is a Slice of zero or less: it would probably never move done forward, and with a budget set the loop would then spin until the time ran out. Refusing a second slice in that case keeps such a setting as harmless as it is today.

A budget nobody can measure is hard to choose, so I also count the steps and keep the slowest one's time. Both are reset in Begin beside done and startFrame, so they always describe the current prewarm. They go at the end of the snow back line, after the existing text, which keeps its wording and order. LastFinishMs is still taken before the line is written and its meaning does not change. The summary on Slice also needs a correction, because 14 steps is certain only when no budget is set.

A test should pin the default first: with a budget of 0, one call in a later frame advances exactly 0.5 s, and 14 such calls complete the 7 s. With a very large budget, a single call should leave nothing to simulate, and the log should report 1 step. A Slice of 0 with a budget set should return promptly. Real slice costs vary by machine, so I would not assert how many slices a middling budget allows.

@@ -10,13 +10,22 @@
     {
         public const float Seconds = 7f;
         /// <summary>
-        /// At 0.5 s per step, the 7 s prewarm takes 14 frames.
+        /// Simulated seconds per slice. At 0.5 s and one slice per step, the 7 s prewarm takes
+        /// 14 frames; with a StepBudgetMs it can take fewer.
         /// </summary>
         public static float Slice = 0.5f;
+        /// <summary>
+        /// Real milliseconds one step may fill with slices. At 0 each step runs a single slice.
+        /// The first slice always runs, so a slice dearer than the budget still goes over it.
+        /// </summary>
+        public static float StepBudgetMs = 0f;
 
         private static ParticleSystem system;
         private static float done;
         private static int startFrame;
+        // How the current prewarm has gone so far, for the log in Finish.
+        private static int steps;
+        private static double slowestStepMs;
 
         public static bool Pending => system != null;
         public static double LastFinishMs { get; private set; }
@@ -31,14 +40,38 @@
             system = snow;
             done = 0f;
             startFrame = Time.frameCount;
+            steps = 0;
+            slowestStepMs = 0;
         }
 
-        // One slice, from the frame after Begin onwards.
+        // One slice, or as many as should fit in StepBudgetMs, from the frame after Begin
+        // onwards.
         public static void Step()
         {
             // The frame that called Begin is skipped, and steps once the 7 s are done do nothing.
             if (system == null || done >= Seconds || Time.frameCount <= startFrame) return;
-            Advance(Mathf.Min(Slice, Seconds - done));
+            var sw = Stopwatch.StartNew();
+            double spent = 0;
+            double last;
+            do
+            {
+                Advance(Mathf.Min(Slice, Seconds - done));
+                var now = sw.Elapsed.TotalMilliseconds;
+                last = now - spent;
+                spent = now;
+            }
+            while (RoomForSlice(spent, last));
+            steps++;
+            if (spent > slowestStepMs) slowestStepMs = spent;
+        }
+
+        // Whether this step should run another slice after the ones it has done.
+        private static bool RoomForSlice(double spent, double last)
+        {
+            // A Slice of zero or less never gets anywhere, so it must not be repeated.
+            if (StepBudgetMs <= 0f || Slice <= 0f || done >= Seconds) return false;
+            // The next slice is taken to cost what the last one did.
+            return spent + last <= StepBudgetMs;
         }
 
         private static void Advance(float dt)
@@ -63,7 +96,9 @@
             system = null;
             LastFinishMs = sw.Elapsed.TotalMilliseconds;
             Debug.Log("[Look] snow back: " + left.ToString("0.##") + " s of " + Seconds +
-                      " left to simulate on the way out, " + LastFinishMs.ToString("0.0") + " ms");
+                      " left to simulate on the way out, " + LastFinishMs.ToString("0.0") + " ms" +
+                      ", steps before that: " + steps + ", slowest " +
+                      slowestStepMs.ToString("0.0") + " ms");
         }
 
         // Abandons the prewarm in place and shows the snow again.
